The car figure is filled in one dark red throughout, windows included. The side windows and the front and rear glass can only be told from the bodywork by their thin black outlines, and a caller cannot change that. Let callers choose the fill colour of the windows on each car figure, translucent and fully transparent colours included, with one choice covering all six windows. The body colour, the black outlines and the painting order stay as they are, and a car for which nobody chooses a colour must look exactly as it does today.

The figure is painted shape by shape, and each shape sets its own brush colour, pen colour, pen width and fill mode before building its points. For the four side quadrilaterals and the two large inner shapes, that brush colour is always Color.FromArgb(255, 128, 0, 0), an opaque dark red. The comment at the top of Paint says outright that the values never change from block to block. So the whole car is one colour.

The cause of the weak picture is simply that the window shapes have no colour of their own. I read the four quadrilaterals as side windows and the two wide inner shapes as the front and rear glass, because the class is a car and the shapes sit where glass belongs in a view from above. With the fill equal to the surroundings, the only thing that marks a window is its 2-pixel black border. At a small display size that border is probably thin enough for the windows to fade almost entirely.

I want a public property, GlassColor, on the class itself. The figure is the only thing that knows which of its shapes are glass, so the choice belongs here and not on the base class, where it would mean nothing to figures without windows. It is an instance property, so two cars on the same surface can have different glass. Whether SVG already has a member of that name still has to be checked, though a clash seems unlikely.

The simplest alternative is to hard-code a pale blue in the six window blocks. That is fewer lines, but it changes the picture for everyone who paints this car now, and it swaps one fixed colour for another. A property whose starting value is the present dark red gives the choice without forcing it. Adding a parameter to Paint is not open to me either, since Paint is an override and its signature is set by SVG.

PaintAlter and PaintSpecial are empty overrides and might look like a natural home for a second colouring. I leave them alone. Their purpose is set by the base class and whoever calls them, and filling one in could make something appear on screen where nothing is drawn today. A colour that Paint itself reads has no such side effect.

The six window blocks need the same four settings: fill, pen colour, pen width and fill mode. I could swap only the colour expression in each, but then the rule for what counts as glass is spread over six near-identical groups, and a missed one would leave a single odd window. A small private method, SetGlassStyle, holds the four assignments, and each window block calls it before setting up its points. The pen stays opaque black at 2F and the fill mode stays Winding, exactly as those blocks have them.

The body blocks keep their direct assignments. They are not part of what is being asked for, and a matching body colour would be a separate decision with its own default. Keeping them explicit also means a glass colour cannot leak into the body: every body block sets its own dark red, and every window block sets the glass fill, so the rule that no block depends on the one before it still holds, including across repeated calls to Paint.

Take a caller who wants light blue glass, ARGB (255, 173, 216, 230). Today there is nothing to set, and a point well inside the front window, say (235, 360), gets the brush colour (255, 128, 0, 0). With GlassColor set to that blue, SetGlassStyle puts (255, 173, 216, 230) on the brush before the shape is filled, and the same point comes out light blue. The black border is drawn with the same pen settings as before.

Now take a caller who never touches the property. The backing field starts as Color.FromArgb(255, 128, 0, 0), so all six window blocks put (255, 128, 0, 0) on the brush, (255, 0, 0, 0) on the pen, 2F as the width and Winding as the fill mode. Those are the same four values the blocks assign now, and the point arrays do not change. The output therefore stays identical, which is what existing users of the figure need.

Alpha needs a decision, because Color carries it. The windows are painted after the body outline has been filled, so a translucent fill blends with dark red and not with whatever lies behind the car. For example, (128, 173, 216, 230) over the body comes out at roughly (151, 108, 115) with ordinary blending. That is a reasonable tint, but it may surprise someone who expects to see the background, so the property's documentation has to say it.

A fully transparent colour, including Color.Empty, adds nothing over the body, so the window shows the dark red beneath with its black outline. That looks the same as the default, and I think it is a sensible meaning for "no glass colour". I see no reason to reject any value or to turn Color.Empty into something else; every Color is valid for a solid fill, so the setter just stores it.

Setting the property does not repaint anything. The class receives a Graphics only when one of its paint methods is called and knows nothing about the control that owns it, so the new colour appears the next time the figure is painted. The caller has to ask for that redraw, and the documentation should say so. The brush also keeps the glass colour once Paint has finished, just as it keeps the dark red today; other code that paints with the inherited brush probably sets its own colour first, but that is worth a quick check.

Several comments become false and have to follow. The file header says every polygon is opaque dark red, the class summary says the class supplies only geometry and sizes, and the note in Paint says the values never change. The header and the Paint summary also speak of ten shapes, but the figure is two bands, the large outline and six windows, which is nine. Since I now describe the body and window groups by number, I correct that count, and the front window's comment becomes the eighth shape.

A test should paint into a bitmap at the design size and pin two things. First, with no colour set, points inside all six windows are (255, 128, 0, 0): (390, 600), (80, 600), (390, 500) and (80, 500) for the sides, (235, 360) for the front and (235, 760) for the rear. Second, after setting an opaque blue, those six points turn blue while a body point between the front and rear windows, such as (235, 600), stays dark red. Painting twice in a row and checking the body again would confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed vector figure onto a GDI+ Graphics by filling and outlining ten hard-coded closed
- * polygons in turn, each in opaque dark red with a 2-pixel black border. Each block of Paint
- * overwrites the inherited brush, pen, fill mode and point array, then hands that array to
+ * Paints a fixed vector figure onto a GDI+ Graphics by filling and outlining nine hard-coded closed
+ * polygons in turn, each with a 2-pixel black border. The three body shapes are always opaque dark
+ * red; the six window shapes are filled with GlassColor, which starts as that same dark red. Each
+ * block of Paint overwrites the inherited brush, pen, fill mode and point array, then hands that array to
  * FillPolygon and DrawPolygon, so painting order decides which shape ends up on top. The
  * constructor records a 471 by 999 design size and copies it into the display size. The two other
  * paint overrides draw nothing.
@@ -12,22 +13,60 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Supplies only geometry and sizes; the brush _b, pen _p, fill mode _fm, point array _pointfs
-    /// and both size fields are inherited from SVG and are shared and overwritten by every block in
-    /// Paint.
+    /// Supplies geometry, sizes and the window fill colour; the brush _b, pen _p, fill mode _fm,
+    /// point array _pointfs and both size fields are inherited from SVG. Every block in Paint
+    /// overwrites the brush, pen, fill mode and point array.
     /// </summary>
     public class svg_car2 : SVG
     {
-        /// <summary>
-        /// Draws the ten shapes in a fixed sequence: three outer bands and a large outline first,
-        /// then four side quadrilaterals and two inner shapes. Later fills cover earlier ones
-        /// wherever they overlap.
+        // Fill of the six window shapes. It starts as the dark red that Paint uses for the body,
+        // so a figure whose GlassColor is never set is dark red all over.
+        private Color _glasscolor = Color.FromArgb(255, 128, 0, 0);
+
+        /// <summary>
+        /// Fill colour of the four side windows and of the front and rear windows. The black
+        /// border around each window and the colour of the body do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// The windows are painted on top of the filled body, so a translucent colour blends with
+        /// the dark red beneath it, and a fully transparent one (Color.Empty included) leaves only
+        /// the border visible. Setting the property does not redraw anything; the new colour is
+        /// used from the next call to Paint.
+        /// </remarks>
+        public Color GlassColor
+        {
+            get
+            {
+                return _glasscolor;
+            }
+            set
+            {
+                _glasscolor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brush, pen and fill mode for one window shape. Every window block in Paint
+        /// calls this first, so all six windows share one look.
+        /// </summary>
+        private void SetGlassStyle()
+        {
+            _b.Color = _glasscolor;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+        }
+
+        /// <summary>
+        /// Draws the nine shapes in a fixed sequence: two outer bands and a large outline first,
+        /// in dark red, then four side quadrilaterals and two inner shapes in GlassColor. Later
+        /// fills are painted over earlier ones wherever they overlap.
         /// </summary>
         public override void Paint(Graphics g)
         {
             // ARGB (255, 128, 0, 0) is fully opaque red at half intensity; the pen is opaque
-            // black. Every block sets these again even though the values never change, so no block
-            // depends on state left by the block before it.
+            // black. The three body blocks each set these values again and the six window blocks
+            // each call SetGlassStyle, so no block depends on state left by the block before it.
             _b.Color = Color.FromArgb(255, 128, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -210,10 +249,7 @@
             // them.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            SetGlassStyle();
             // First of four five-point quadrilaterals: four corners plus the repeated start. This
             // one and the next sit on the right and left sides between y 545 and 765.
             _pointfs = new PointF[5];
@@ -227,10 +263,7 @@
             _pointfs[4] = new PointF(413.0F, 765.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            SetGlassStyle();
             _pointfs = new PointF[5];
             // This corner order runs the opposite way round from the right-hand shape. For a
             // simple quadrilateral that has no effect on the Winding fill.
@@ -241,10 +274,7 @@
             _pointfs[4] = new PointF(58.0F, 765.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            SetGlassStyle();
             // Upper pair of quadrilaterals, spanning y 343 to 541. They sit just above the lower
             // pair, which begins at y 545, with x ranges matching the lower pair's.
             _pointfs = new PointF[5];
@@ -255,10 +285,7 @@
             _pointfs[4] = new PointF(413.0F, 343.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            SetGlassStyle();
             _pointfs = new PointF[5];
             // Left partner of the previous shape. One corner is at y 541 here against 540 on the
             // right, so the mirroring is approximate.
@@ -269,11 +296,8 @@
             _pointfs[4] = new PointF(58.0F, 343.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            // Ninth shape, 33 points, spanning x 65 to 407 and y 281 to 439. It sits between the
+            SetGlassStyle();
+            // Eighth shape, 33 points, spanning x 65 to 407 and y 281 to 439. It sits between the
             // two side columns and overlaps their x ranges only near its widest points (x 65 and
             // 407).
             _pointfs = new PointF[33];
@@ -315,10 +339,7 @@
             _pointfs[32] = new PointF(235.0F, 434.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 128, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
+            SetGlassStyle();
             // Last shape, 34 points, spanning x 73 to 397 and y 669 to 838. It is drawn last, so
             // it lies above everything else wherever it overlaps.
             _pointfs = new PointF[34];
